While an export runs, BackgroundExportTask raises Message on the export's own background thread, although progress comes back to the thread that called BeginAsync. A message can therefore overtake earlier progress, and an exception in a message handler lands inside the export and can make it fail. When BeginAsync is called from a thread with a message loop, messages raised during the run should arrive there too, in order with the progress. The export should no longer wait for message handlers or see their exceptions. Callers without such a thread should keep getting messages directly, as they do now.

The class exists to let a caller start an export from its own thread and hear about it through events. Today the three kinds of news do not travel the same way. Progress goes through the worker: the callback calls ReportProgress with a whole percentage, and exportWorker_ProgressChanged turns it back into a fraction. A message takes no such route. exportTask_Message calls OnMessage(e.Value) on the spot, so subscribers run on whichever thread the task raised it on, and the constructor comment says exactly that.

Begin runs inside exportWorker_DoWork, so that thread is normally the worker's. The progress dialog in this program subscribes to Message, ProgressChanged and Completed together, and it unsubscribes from all three as well. A subscriber like that wants one thread for everything. It probably already marshals messages to its controls itself, but having to do so for one event and not for its neighbour is a trap this class sets.

The direct call has a second cost. Because the subscriber runs on the task's call stack, anything it throws goes back into the export. If the export does not catch it, it leaves Begin and the worker reports an error. So a mistake in showing a line of text can be recorded as a failed export. The export also stands still while the handler works, which makes its speed depend on the display.

Order suffers too. Suppose the task reports progress 0.5 and then raises the message "Writing". Under the present lines, 0.5 becomes ReportProgress(50), which is queued for the starting thread, while "Writing" is raised at once on the background thread. The subscriber can see "Writing" first and 0.5 afterwards, on two different threads. The message then seems to belong to an earlier stage of the export than it does.

The natural cure is to send messages down the road progress already uses. ReportProgress has an overload with a user state, so I pass the message's event arguments there. In the same example, 50 is queued first and "Writing" second, both for the starting thread. The handler finds no user state on the first report and raises 0.5, then finds the arguments on the second and raises "Writing". The order in which the task spoke is the order the subscriber hears.

I pass the EventArgs<string> object instead of the bare string because the handler has to tell the two kinds of report apart. Had I sent e.Value, a message whose text is null would look just like a progress report, and subscribers would be told that progress had dropped to 0. With the arguments object as the marker, a null text still arrives as a message. The percentage sent along is a filler 0, and the handler returns before it could reach OnProgressChanged.

Another way would be to capture the synchronization context and post to it directly from exportTask_Message. That would work, but it would give the class two separate routes back to the same thread, and their relative order would rest on both ending up in the same queue. Using the worker for both keeps one route and makes the ordering obvious from the code.

The route only makes sense if there is a thread to come back to. With no synchronization context, the worker's reports go to the thread pool, where two messages can run at once or change places. Today such a caller gets its messages one after another on the task's thread, and I do not want to spoil that. So BeginAsync looks at the calling thread's context, and if it cannot bring reports back in order, messages keep going on directly.

A null check alone is not enough for that. Starting a BackgroundWorker on a thread without a context installs a plain SynchronizationContext there, whose Post also goes to the pool. A second export started from the same console thread would then find a context that is not null and wrongly be treated like a dialog. CanPostToCaller therefore also turns down an object whose type is exactly the base class, while the contexts of the usual UI frameworks are derived types and pass.

The answer has to travel from BeginAsync to the message handler. I hand it to RunWorkerAsync as the argument and let exportWorker_DoWork set the messageWorker field from it. Setting the field in BeginAsync itself would be shorter, but a second BeginAsync during a run is refused by the worker with an exception, and by then it would already have touched the state of the run in progress. As an argument, a refused call changes nothing.

The field is set just before Begin and cleared in a finally block once Begin ends, whether it returns or throws. This matters because ReportProgress throws when the worker's operation has already completed. Outside a run the field is null, so a message raised before BeginAsync or after the export goes on directly as it does now. The result is still whatever Begin returns, and an exception from Begin still leaves DoWork as before.

The export might raise messages from helper threads of its own, which I would have to check in the task. The field is volatile for that reason, and the handler reads it once into a local so it cannot turn null between the check and the call. A helper thread that outlives Begin could still read the field just before it is cleared and then report too late. I accept that narrow window, since a task that returns while its threads are still talking has a problem of its own.

Callers will notice a few things. Message handlers now run on the starting thread, after a short delay and no longer while the task waits. An exception in a handler surfaces on that thread, where the mistake belongs, and not as a failed export. A dialog that checks whether it has to marshal keeps working, because the check simply says no. An export that sends very many messages can now get ahead of the display, which I think is the better trade for text lines. The class comment and the constructor comment have to say all this, since both describe how messages travel.

Tests should use a small single-threaded context that queues posts and runs them on demand. One should let the task report 0.5, raise "Writing" and return, then check that the subscriber gets 0.5 and "Writing" in that order on the starting thread, with no extra progress of 0. Another should send a null text and expect a message. A third should throw from a message handler and expect the export's own result. A last one should start two exports in turn from a thread without a context and expect the messages of both in order.

@@ -2,13 +2,17 @@
  * Runs an ExportTask on a BackgroundWorker and re-raises the task's messages, its progress and its
  * final TaskResult as this object's own events. The task's progress callback pushes a whole-number
  * percentage through the worker and returns the worker's CancellationPending flag, which is how
- * CancelAsync reaches the running task. When the worker finishes, the result is stored and the
- * worker is unhooked, disposed and set to null. Only then do Message and Completed fire, so
+ * CancelAsync reaches the running task. Messages raised during the run take the same way through
+ * the worker, so they arrive on the thread that called BeginAsync and in order with the progress.
+ * If that thread cannot be posted to, they are forwarded directly instead.
+ * When the worker finishes, the result is stored and the worker is unhooked, disposed and set to
+ * null. Only then do the closing Message and Completed fire, so
  * BeginAsync and CancelAsync work only until the run completes.
  */
 using System;
 using Welteria.Logging;
 using System.ComponentModel;
+using System.Threading;
 
 namespace Welteria.LandaTor.Export
 {
@@ -16,6 +20,10 @@
     {
         private ExportTask exportTask;
         private BackgroundWorker exportWorker;
+        // Set only while the task's Begin runs, and only if the thread that called BeginAsync can be
+        // posted to. While it is set, messages are reported through it. Volatile because the task
+        // may raise messages from threads of its own.
+        private volatile BackgroundWorker messageWorker;
 
         public BackgroundExportTask(ExportTask exportTask)
         {
@@ -26,8 +34,8 @@
 
             this.exportTask = exportTask;
             // Subscribing before the worker starts means every message and progress report raised
-            // during Begin is caught. Messages are forwarded on whichever thread the task raises
-            // them.
+            // during Begin is caught. exportTask_Message decides on which thread a message goes on
+            // to the subscribers.
             this.exportTask.Message += new EventHandler<EventArgs<string>>(exportTask_Message);
             this.exportTask.ProgressChanged += new TaskProgress(exportTask_ProgressChanged);
 
@@ -40,9 +48,25 @@
 
         }
 
+        /// <summary>
+        /// Hands a message of the running task to the worker, so that exportWorker_ProgressChanged
+        /// raises it on the thread that called BeginAsync. ReportProgress only queues the message:
+        /// the task neither waits for the subscribers nor sees an exception they throw.
+        /// </summary>
         private void exportTask_Message(object sender, EventArgs<string> e)
         {
-            this.OnMessage(e.Value);
+            // Read once, because the field is cleared as soon as Begin ends.
+            BackgroundWorker worker = this.messageWorker;
+            if (worker == null)
+            {
+                // There is nothing to post through, so the message goes on from this thread.
+                this.OnMessage(e.Value);
+                return;
+            }
+
+            // The percentage has no meaning here. The event arguments travel as the user state and
+            // mark the report as a message, even when the text itself is null.
+            worker.ReportProgress(0, e);
         }
 
         /// <summary>
@@ -77,7 +101,7 @@
         {
             // The fraction is scaled and truncated, so 0.759 is reported as 75.
             // exportWorker_ProgressChanged divides it back, so subscribers see steps of one
-            // hundredth.
+            // hundredth. No user state goes along, which is how it tells progress from a message.
             this.exportWorker.ReportProgress((int)(progress * 100.0));
             // This is true once CancelAsync has been called, and it is the only way a cancel
             // request gets into the task.
@@ -86,11 +110,37 @@
 
         private void exportWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+            EventArgs<string> message = e.UserState as EventArgs<string>;
+            if (message != null)
+            {
+                // The percentage of a message is a filler and must not reach ProgressChanged.
+                this.OnMessage(message.Value);
+                return;
+            }
+
             this.OnProgressChanged((double)e.ProgressPercentage / 100.0);
         }
+
+        /// <summary>
+        /// The argument is BeginAsync's answer to whether its caller can be posted to. It is passed
+        /// this way so that a BeginAsync refused during a run leaves that run untouched.
+        /// </summary>
         private void exportWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            e.Result = this.exportTask.Begin();
+            if ((bool)e.Argument)
+            {
+                this.messageWorker = (BackgroundWorker)sender;
+            }
+
+            try
+            {
+                e.Result = this.exportTask.Begin();
+            }
+            finally
+            {
+                // The worker refuses reports once its operation has completed.
+                this.messageWorker = null;
+            }
         }
 
         public event EventHandler<EventArgs<string>> Message;
@@ -120,9 +170,26 @@
             }
         }
 
+        /// <summary>
+        /// Starts the task. If the calling thread has a message loop, as a dialog's thread does,
+        /// the messages and the progress of the run are raised on that thread, in the order the
+        /// task reports them. Otherwise messages are raised on the thread the task raises them on.
+        /// </summary>
         public void BeginAsync()
         {
-            this.exportWorker.RunWorkerAsync();
+            this.exportWorker.RunWorkerAsync(CanPostToCaller());
+        }
+
+        /// <summary>
+        /// Tells whether the worker's reports come back to the calling thread. If they do not, they
+        /// go to the thread pool, where one message could overtake another.
+        /// </summary>
+        private static bool CanPostToCaller()
+        {
+            SynchronizationContext context = SynchronizationContext.Current;
+            // Starting a BackgroundWorker on a thread without a context installs a plain one, which
+            // also posts to the thread pool. It must not be taken for a message loop.
+            return context != null && context.GetType() != typeof(SynchronizationContext);
         }
 
         public void CancelAsync()
